When a term is edited from within a super term, the form drops the super term field and puts nothing in its place, so the user cannot tell from the form's fields which super term the term belongs to. The matching add form already names it in a header. The edit form should name it at the top too, and say so plainly when the term has none.

EditForSuperTermForm takes the ordinary edit form, gives it the EDITFORSUPERTERMFORM command, removes SuperTermID and marks the first focus field. Removing the picker makes sense, because in this context the super term is not meant to be changed. But the picker is also what tells the user which super term the record sits under, and nothing in this getter replaces that. The add side has an answer already: NewForSuperTermTemplate is a header line that reads "Add Term to Super Term" followed by the name. The edit side needs its own version of that line.

I can't simply reuse the add template. Its wording is wrong for an existing record, and it reads Title through the __view context, which suits a record that has no super term of its own yet. A term being edited has its own super term title, so the new header reads SuperTermTitle from the record. That stays right however the form is opened, with no reliance on what __view holds during an edit. It depends on SuperTermTitle reaching the edit form as data, which is probably so through the form's additional data fields but should be checked in the browser. Putting the picker back as a disabled field is the other option, but it would undo the deliberate removal and look unlike the add form.

Take a term whose SuperTermTitle is "2024-2025". Under the present lines the form opens straight on its ordinary fields, without the picker and without a header. With the new template the first item reads "Edit Term in Super Term 2024-2025", with the name in bold. For a term with an empty SuperTermTitle, a plain copy of the add wording would end in an empty bold tag. I use an if/else block so that this case reads "This Term has no Super Term" instead. The existing template already uses a with block, so the template engine probably supports the if helper as well, and the first manual check should confirm that.

Order matters in the getter. I insert the header at index 0, so it sits above every field, but only after MarkFirstFocusField has run. The marking then works on the same items as today, and the cursor cannot land on a display-only line. The state command, the layout command and the removal of SuperTermID all stay as they are. Any subclass that builds on this layout will also get the extra first item, so one that addresses items by position would need a look.

A test should build EditForSuperTermForm and pin down that its first item is the template field for the new header, that SuperTermID is still absent, and that the layout command is still EDITFORSUPERTERMFORM. Rendering the template once with a title and once without covers both branches. It is also worth asserting that the focus mark falls on the same field as before, since that is the one behaviour a careless reordering would disturb.

@@ -319,6 +319,20 @@
         public string NewForSuperTermTemplate => @"<div class='tw-info-header'>Add Term to Super Term <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
 
         /// <summary>
+        /// The header of the edit form under a super term. An existing term carries its own super
+        /// term title, so the placeholder reads SuperTermTitle from the record and not from the
+        /// __view context. SuperTermID is optional, so a term without a super term gets its own
+        /// wording.
+        /// </summary>
+        [TemplateField]
+        public string EditForSuperTermTemplate =>
+            @"{{#if SuperTermTitle}}"
+            + @"<div class='tw-info-header'>Edit Term in Super Term <b>{{SuperTermTitle}}</b></div>"
+            + @"{{else}}"
+            + @"<div class='tw-info-header'>This Term has no Super Term</div>"
+            + @"{{/if}}";
+
+        /// <summary>
         /// Copies the New state and points it at the NEWFORSUPERTERMFORM layout. The label has no
         /// text, only the add-new icon.
         /// </summary>
@@ -388,6 +402,10 @@
                 layout.LayoutCommand = "EDITFORSUPERTERMFORM";
                 layout.Items.RemoveBy(nameof(SuperTermID));
                 MarkFirstFocusField(layout.Items);
+                // With SuperTermID gone, the header template tells the user which super term the
+                // record belongs to. It goes at index 0 so it sits above every field, and it is
+                // inserted after the focus field is marked so that the focus is not affected.
+                layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForSuperTermTemplate)));
                 return layout;
             }
         }
